Endless mode has no lasting record: when a run ends, its score is thrown away and players never see how their best run compares. Keep the highest endless score between sessions and show it, if the scene has a label for it, wherever the saved totals are shown.

Today `score` builds up from the distance ridden at speed and is shown live in `ScoreUpdate`. In endless mode that number only matters for the current run. `GameFailed` shows panel 1, sets `IsDone` and refreshes `ScoreShowOnText`, but that method only writes the saved total "Score" into `Texts`. Nothing keeps the run's own score. The endless setup in Start hides the level text and slider, so the run score is the only goal endless mode has, and it is lost on every restart.

I want to save the best endless score when a run fails, because `GameFailed` is where a run ends. The Timer calls it, and crashes probably do too. Writing in `ScoringBehaviour` would hit PlayerPrefs every frame, so I avoid it. The check sits before the existing `ScoreShowOnText` call in `GameFailed`. That way one refresh shows the new best. `ScoreShowOnText` already runs at Start, Pause, Restart, Menu and on completion, so it is the natural place to fill an optional `BestScoreText` label. The label is null-checked because scenes that do not assign it must keep working. In particular, level scenes and test scenes that build a bare GameManager have no such label.

The stored value is the whole part of `score`, matching how `ScoreUpdate` and `Reward` truncate it. The comparison is strict and only applies when the mode string contains "Endless", so level runs never touch the new key. A negative score from riding backward never beats the default of 0. The existing "Score" key and everything else `GameFailed` does, including the isonce ads and the analytics event, stay as they are.

Example: a stored best of 0 and an endless run that fails at score 340.8. Today nothing is kept. With the change, EndlessBest becomes 340 and the label reads ":340". A later failure at 250.2 leaves 340 in place. A level-mode failure at 500 saves nothing. A test should pin these cases and check that a null label causes no error.

@@ -67,6 +67,10 @@
     public Text PlayerSpeed;
     public Text DistanceText;
     public Text ScoreUpdate;
+    /// <summary>
+    /// Optional label for the best endless-mode score, saved under EndlessBest when a run fails.
+    /// </summary>
+    public Text BestScoreText;
 
 
     [Space(3)]
@@ -557,13 +561,19 @@
     }
     /// <summary>
     /// Shows panel 1 and freezes time; isonce limits the banner and ad pair to the first failure in
-    /// this scene, while the failure report is sent on every call.
+    /// this scene, while the failure report is sent on every call. In endless mode the whole part of
+    /// score is saved as EndlessBest when it beats the stored value.
     /// </summary>
     public void GameFailed()
     {
         PanelEnable(1);
         RevivePanal.SetActive(false);
         IsDone = true;
+        if (PlayerPrefs.GetString("Mode").Contains("Endless") && (int)score > PlayerPrefs.GetInt("EndlessBest"))
+        {
+            PlayerPrefs.SetInt("EndlessBest", (int)score);
+            PlayerPrefs.Save();
+        }
         ScoreShowOnText();
         if (isonce)
         {
@@ -600,6 +610,10 @@
         for (int i = 0; i < Texts.Length; i++)
         {
             Texts[i].text = ":" + PlayerPrefs.GetInt("Score").ToString();
+        }
+        if (BestScoreText != null)
+        {
+            BestScoreText.text = ":" + PlayerPrefs.GetInt("EndlessBest").ToString();
         }
     }
 
